The duplicate-code warning on the customer form can start for a code that is no longer in the box. If the user keeps typing while an earlier code is still being checked, the old answer turns the warning on over a free code. An empty box should never warn either. The warning must always reflect the latest check, so users can trust it when choosing a code.

RefreshCodeAsync sets TxtCode back to black, stops Timer_Code, awaits GetByTypeAndCodeAsync for the typed code, and enables the timer if the match is an account other than Str. The stop happens before the await and the start after it, and nothing ties the two together. When a second call begins while the first is still waiting, both have already done their stopping, and either one can still start the timer. No call stops it after its lookup, so a call that finds the code free leaves the timer however it stands.

Take a box that goes from 12, which belongs to another customer, to 125, which is free. Today both calls stop the timer, then the answer for 12 arrives and enables it. The answer for 125 gives Guid.Empty and changes nothing, so the warning runs over a free code. This goes wrong even when the answers arrive in order, and equally when they arrive reversed. With the new lines the first call holds version 1 and the second holds version 2. When the answer for 12 returns, 1 no longer equals the field, so the condition fails and the timer stays off in both orders.

I considered comparing the text before and after the await instead of counting calls. That would catch this example, but the same text can be checked twice, and then an older answer would still count beside the newer one. The method is awaited from the code, group and customer-setting parts of the form, so a repeat check with unchanged text is plausible. Only the newest call should decide, and a counter says exactly that. A plain int should be enough, because the method touches controls directly and so probably always runs on the UI thread. Cancelling the older lookup would save some work, but the call takes no token here, and cancelling alone would not cover an answer that has already come back.

The empty box is the other way to get a warning about nothing. The null test on TxtCode.Text does not catch an empty string, which goes to ParseToLong with 0 as its second argument and is probably looked up as code 0. An account holding that code would then trigger the warning. I return before the lookup when the text is blank, but only after taking a version and stopping the timer, so clearing the box also outdates any check still pending for 12. Text that is not blank is parsed just as before, including text that is not a number.

A test should hold back the lookup for 12, start one for 125, and release them in both orders, expecting the timer to be off each time. It should also clear the box during a pending lookup and expect no warning, and confirm that a single check of a taken code still enables the timer while the customer's own code does not. If the newest lookup throws, the timer stays off, because an older answer can no longer enable it.

@@ -23,6 +23,12 @@
 {
     public partial class frmCustomerNewMaster : AccountingBaseForm
     {
+        /// <summary>
+        /// Number of the newest RefreshCodeAsync call. A call whose own number is lower has been
+        /// overtaken, and its answer no longer counts.
+        /// </summary>
+        private int _refreshCodeVersion;
+
 #if false // another version's load (LengthUpdater, AccountingBusiness, SetSelectedAccountingAsync... exist nowhere); InitAsync (frmCustomerNewMaster.Init.cs) loads this window
         /// <summary>
         /// Loads in a fixed order because each step needs the one before it: the group gives the
@@ -155,19 +161,31 @@
 
         /// <summary>
         /// Resets the colour and stops Timer_Code, then starts the timer again only when the typed
-        /// code already belongs to a different customer account.
+        /// code already belongs to a different customer account. Calls can overlap while a lookup
+        /// is pending; only the newest one may start the timer. An empty box is not looked up.
         /// </summary>
         private async Task RefreshCodeAsync()
         {
             try
             {
+                // Taken before anything is awaited, so every later call outdates this one.
+                int version = ++_refreshCodeVersion;
                 TxtCode.ForeColor = Color.Black;
                 Timer_Code.Enabled = false;
-                var find = (TxtCode.Text != null ? await EntityCache.Business.Accounting.TafsilBusiness.GetByTypeAndCodeAsync(ContextGuid, system, HesabType.Customers, PacketParser.Utilities.ParseToLong(TxtCode.Text, 0)) : null);
+
+                string codeText = TxtCode.Text;
+                // Without a typed code there is nothing that could be a duplicate.
+                if (string.IsNullOrWhiteSpace(codeText))
+                    return;
+
+                long code = PacketParser.Utilities.ParseToLong(codeText, 0);
+                var find = await EntityCache.Business.Accounting.TafsilBusiness.GetByTypeAndCodeAsync(ContextGuid, system, HesabType.Customers, code);
                 Guid guid = find?.Guid ?? Guid.Empty;
+                // The box may have changed during the lookup; then a newer call decides instead.
+                bool isNewest = version == _refreshCodeVersion;
                 // Guid.Empty means no account has this code. If Str is null, any match counts as
                 // belonging to another account.
-                if (guid != Guid.Empty && guid != Str?.Guid)
+                if (isNewest && guid != Guid.Empty && guid != Str?.Guid)
                     Timer_Code.Enabled = true;
 
             }
